The main-window tests exercise the ARM list far more than the DSP list. The keyword filter is only checked with keywords that hit both lists, so it is never shown that DSP-only matches are numbered from 1. Copy and save of selected lines are checked on ARM alone, with DSP tried only when nothing is selected. Auto-scroll is fed ARM lines only, and turning it back on is never checked. Because the two lists have separate handlers, a fault in the DSP path would go unnoticed. The DSP list should get the same coverage, and no existing check should be weakened.

Today the suite drives the DSP list only in passing. `Fill` puts two lines into it. The keyword filter test uses "err;timeout", which matches two ARM lines and one DSP line, so the only DSP row in the filter window is row 3. Its number follows on from the ARM rows. The list-handling test calls `DSPOutputListBox_KeyDown` once, with an empty selection, and checks only that a message box with an empty caption appears. The auto-scroll test passes `false` to every `OutputToListBox` call, so the DSP list never receives a line there.

This matters because the main window has a separate handler for each list. `ARMOutputListBox_KeyDown` and `DSPOutputListBox_KeyDown` are distinct private methods, and the filter window has to map each row back to the list it came from. A slip in the DSP branch would pass every current test. Examples are a wrong list, a wrong index offset, or a missing CRLF. The numbering is similar: if DSP matches were numbered from the count of ARM lines rather than from the count of ARM matches, "err;timeout" would give 1, 2, 5. That keyword yields exactly two ARM matches before the DSP one, so the test can tell.

For the filter I want a case in which no ARM line matches at all. None of the ARM lines in `Fill` contains "dsp", and both DSP lines do. So the keyword "dsp" should give exactly "1  00001 dsp ok" and "2  00002 dsp ERR". The row text is the number, a space, and the stored line, which itself begins with a space. That is where the double space in the existing expectations comes from, and the new ones follow the same pattern. Today nothing in the tests pins this result down. With the new case, an ARM-before-DSP offset bug would show up as a row numbered 5 or a missing row.

In the same new test, double-clicking row 1 should select DSP index 0, and the ARM list should stay at `SelectedIndex` -1. `Fill` selects nothing, and a DSP row has no business touching ARM. I double-click only once on purpose. The list boxes may well allow several selected items, and then a second double-click on the same list might add to the selection rather than replace it. `SelectedIndex` would then report the lowest index, and the assertion would say more about the selection mode than about the mapping. For Ctrl+C I select row 2 and expect "2  00002 dsp ERR" followed by CRLF. Saving should produce the two rows plus the trailing empty string from `File.ReadAllLines`, exactly as the existing save check expects for three rows.

I could have made the existing filter test a theory over keyword sets. But its later steps depend on that specific row layout: the double-click on row 3 and then row 2, the Ctrl+C of row 2, and the /proc failure. Parameterising all of that would bury those checks, so a separate fact is cleaner. I also avoid typing a second keyword into the same window. The current test only shows that a second click with the same keyword keeps 3 rows. Whether a changed keyword refreshes the rows is not something I want to assume.

In the list test I add the positive half of the DSP keyboard path. This goes after the empty-selection message box check and before the clear. I select DSP index 1 and press Ctrl+C, expecting " 00002 dsp ERR" plus CRLF on the clipboard. Ctrl+S answered with a path in `h.Dir` should write " 00002 dsp ERR" followed by the empty line. This mirrors the ARM expectations a few lines above, where the saved selection of two lines reads back as two strings and "". The earlier ARM selections at 1 and 3 are left as they are. They belong to the other list and should not leak into the DSP copy, so this step checks that too. The final clear still asserts that both lists are empty, and that clear now comes after a DSP selection, which is slightly stronger than before.

For auto-scroll I turn the fact into a theory with `[InlineData(false)]` and `[InlineData(true)]` and a `dsp` parameter. Each run feeds 100 lines into one list through `OutputToListBox(" line " + i, dsp)`. With `dsp` false this is the current test. With `dsp` true the DSP list gets lines 0 to 99 after the clear, and its `TopIndex` must then be above 50. Turning auto-scroll off, resetting `TopIndex` to 0 and adding " line 100" must leave it at 0, exactly as for ARM today.

The theory also checks that the other list stays empty after the clear. This catches output routed to the wrong list, which the present ARM-only loop cannot detect: there, nothing is ever sent to DSP to be misrouted.

I also add the step the current test stops short of, which is turning auto-scroll back on. The present lines uncheck `autoScrollCheckBox` and never check it again. A checkbox that only ever disabled scrolling would pass them. After re-checking it, adding " line 101" must move the view past index 50 again. At that point there are 102 lines and the view was at 0, so a value above 50 can only come from the new line scrolling the list.

One detail is the flush call. The existing test calls `h.Lines()` with no argument after writing. I use `h.Lines(dsp)`, which is already called elsewhere with an explicit list. That way, in the DSP run I do not rely on the parameterless form, which probably stands for the ARM list, to process the DSP output.

The real-time decode checks do not depend on which list was fed, and running them twice inside the theory would add nothing. I move them into their own fact, `RtDecodeGreysTheLists`, with the same assertions unchanged. Unchecking `realtimeDecodeCheckBox` disables both lists and makes the DSP background `Color.LightGray`, and re-checking enables both. Before, these ran on a window that already held 101 lines. Now they run on a fresh harness. No assertion there looks at the contents of the lists, so nothing is lost.

Two comments need updating so they stay true. The file header lists what the suite covers, and should now say that the filter is checked with matches from either list and that auto-scroll is checked on both lists. The comment on `Fill` says three lines contain "err" or "timeout". It should also say that only the two DSP lines contain "dsp", because the new filter test relies on that.

The remaining risk lies in assumptions about code outside this class. The DSP key handler probably formats copied and saved lines the same way the ARM one does, which is what the symmetric expectations assume. If it differs, the new assertions will expose it, and that exposure is what this work is for. The status-bar, About box, port list and config tests have nothing list-specific to extend, so I leave them alone. No existing assertion is removed or loosened: every check from the old auto-scroll fact survives, either in the theory's `false` case or in the new real-time decode fact.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window in-process: startup from default.cfg and saving it back, the keyword
- * filter window, copying, saving, showing and clearing the lists, auto-scroll, the status-bar
- * layout buttons, the About box and the port list. Harness builds the window, and Harness.Click,
+ * filter window with matches from either list, copying, saving, showing and clearing the lists,
+ * auto-scroll on the ARM and the DSP list alike, the status-bar layout buttons, the About box
+ * and the port list. Harness builds the window, and Harness.Click,
  * Call, AnswerDialog and MessageCaption invoke private handlers and answer the dialogs they open.
  * The assembly-wide attribute turns off xUnit's parallel runs for every test class, because the
  * tests share MainDlg.fileName, the config file, the clipboard and environment variables.
@@ -76,7 +77,7 @@
         static void Fill(Harness h)
         {
             // The ARM list (false) gets four lines and the DSP list (true) gets two; three of them
-            // contain "err" or "timeout" in some case.
+            // contain "err" or "timeout" in some case, and only the two DSP lines contain "dsp".
             h.List(false).Items.AddRange(new object[] { " 00001 start", " 00002 err one", " 00003 ok", " 00004 Timeout two" });
             h.List(true).Items.AddRange(new object[] { " 00001 dsp ok", " 00002 dsp ERR" });
         }
@@ -142,6 +143,40 @@
         }
 
         [Fact]
+        public void KeywordFilterNumbersDspOnlyMatchesFromOneAndMapsThemBack()
+        {
+            using (Harness h = new Harness())
+            {
+                Fill(h);
+                TextBox keyword = (TextBox)Harness.Get(h.Dlg, "txtBox_Filter_Keyword");
+                // "dsp" matches no ARM line, so the rows hold only the two DSP lines and their
+                // numbering starts at 1, not after the ARM lines.
+                keyword.Text = "dsp";
+                Harness.Call(h.Dlg, "txtBox_Filter_Keyword_KeyDown", keyword, new KeyEventArgs(Keys.Return));
+                ListView rows = FilterRows(h);
+                Assert.Equal(new[] { "1  00001 dsp ok", "2  00002 dsp ERR" }, rows.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+                Form filter = (Form)Harness.Get(h.Dlg, "instFilterMsg");
+                rows.Items[0].Selected = true;
+                // Row 1 is the first DSP line, so double-clicking it selects DSP index 0 and leaves
+                // the ARM list without a selection.
+                Harness.Click(filter, "listView_Filter_Msg_DoubleClick");
+                Assert.Equal(0, h.List(true).SelectedIndex);
+                Assert.Equal(-1, h.List(false).SelectedIndex);
+
+                // Ctrl+C copies the selected DSP row's text followed by CRLF.
+                rows.Items[0].Selected = false;
+                rows.Items[1].Selected = true;
+                Harness.Call(filter, "listView_Filter_Msg_KeyDown", rows, new KeyEventArgs(Keys.Control | Keys.C));
+                Assert.Equal("2  00002 dsp ERR\r\n", Clipboard.GetText());
+
+                string saved = Path.Combine(h.Dir, "filter-dsp.log");
+                Harness.AnswerDialog(saved, () => Harness.Click(filter, "SaveFilterLogButton_Click"));
+                Assert.Equal(new[] { "1  00001 dsp ok", "2  00002 dsp ERR", "" }, File.ReadAllLines(saved));
+            }
+        }
+
+        [Fact]
         public void LogListsSaveCopyShowAndClear()
         {
             using (Harness h = new Harness())
@@ -177,14 +212,26 @@
                 // caption.
                 Assert.Equal("", Harness.MessageCaption(() => Harness.Call(h.Dlg, "DSPOutputListBox_KeyDown", h.List(true), new KeyEventArgs(Keys.Control | Keys.C))));
 
+                ListBox dsp = h.List(true);
+                dsp.SetSelected(1, true);
+                // With a DSP line selected, Ctrl+C copies only that line ended with CRLF; the ARM
+                // selection made above is not included.
+                Harness.Call(h.Dlg, "DSPOutputListBox_KeyDown", dsp, new KeyEventArgs(Keys.Control | Keys.C));
+                Assert.Equal(" 00002 dsp ERR\r\n", Clipboard.GetText());
+                string dspSelected = Path.Combine(h.Dir, "dsp-selected.log");
+                Harness.AnswerDialog(dspSelected, () => Harness.Call(h.Dlg, "DSPOutputListBox_KeyDown", dsp, new KeyEventArgs(Keys.Control | Keys.S)));
+                Assert.Equal(new[] { " 00002 dsp ERR", "" }, File.ReadAllLines(dspSelected));
+
                 Harness.Click(h.Dlg, "ClearTraceButton_Click");
                 Assert.Empty(h.Lines(false));
                 Assert.Empty(h.Lines(true));
             }
         }
 
-        [Fact]
-        public void AutoScrollFollowsNewLinesAndRtDecodeGreysTheLists()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AutoScrollFollowsNewLinesInEachList(bool dsp)
         {
             using (Harness h = new Harness())
             {
@@ -192,19 +239,34 @@
                 Harness.Click(h.Dlg, "ClearTraceButton_Click");
                 for (int i = 0; i < 100; i++)
                 {
-                    h.Dlg.OutputToListBox(" line " + i, false);
+                    h.Dlg.OutputToListBox(" line " + i, dsp);
                 }
-                h.Lines();
+                h.Lines(dsp);
                 // With auto-scroll on, the view has moved well past the first half of the 100
                 // lines.
-                Assert.True(h.List(false).TopIndex > 50);
+                Assert.True(h.List(dsp).TopIndex > 50);
+                // The lines went to the chosen list only; the other one is still empty.
+                Assert.Empty(h.Lines(!dsp));
                 h.Dlg.autoScrollCheckBox.Checked = false;
-                h.List(false).TopIndex = 0;
-                h.Dlg.OutputToListBox(" line 100", false);
-                h.Lines();
+                h.List(dsp).TopIndex = 0;
+                h.Dlg.OutputToListBox(" line 100", dsp);
+                h.Lines(dsp);
                 // With auto-scroll off, a new line leaves the view at the top.
-                Assert.Equal(0, h.List(false).TopIndex);
-
+                Assert.Equal(0, h.List(dsp).TopIndex);
+
+                // Turning auto-scroll back on makes the next line move the view down again.
+                h.Dlg.autoScrollCheckBox.Checked = true;
+                h.Dlg.OutputToListBox(" line 101", dsp);
+                h.Lines(dsp);
+                Assert.True(h.List(dsp).TopIndex > 50);
+            }
+        }
+
+        [Fact]
+        public void RtDecodeGreysTheLists()
+        {
+            using (Harness h = new Harness())
+            {
                 // Unchecking real-time decode disables both lists and turns the DSP list
                 // background light gray.
                 h.Dlg.realtimeDecodeCheckBox.Checked = false;
